When the Splunk uploader tests fail because no request arrives, or because a refused event is not kept, all they report is a generic sequence exception. The failure should say how many requests or events were found and where the events ended up, so the cause can be diagnosed.

Both tests use Single() as a check. In the threshold test, the polling loop can run through all 600 rounds without a request, and server.Requests.Single() then throws an InvalidOperationException saying only that the sequence is empty. In the refusal test, logs.Failed.Single() does the same if the event was not kept. The tests do fail when they should, but the failure does not separate events that never left the queue from events that were lost or already moved to the failed list.

The fake tables already hold what is needed, so I want each count check to be an explicit assertion whose message includes the sizes of Queued and Failed. Assert.Single on the requests would give a tidier failure than the LINQ call, but it still could not mention the tables, and those are what point to the cause. The refusal test already uses it for its request count, and that can stay. A longer wait would not help either, because the wait is not what makes the failure hard to read.

Suppose nothing is sent and all 30 events remain queued. Today the threshold test stops on the empty-sequence exception; with the change it reports 0 requests, 30 still queued and 0 kept as failed. If two requests arrive, it reports 2, so the rule that everything travels in one POST holds as strictly as before. In the refusal test, an event that vanishes gives 0 failed and 0 still queued, while one put back in the queue gives 0 and 1.

In the threshold test I take a copy of the requests first, so the count in the condition, the count in the message and the request examined afterwards all agree. The table counts are only a snapshot, since the uploader may still be working, which is good enough for a diagnostic. The comment above the loop credits Single with the failure, so it has to be reworded. The checks on method, body and empty tables stay.

@@ -78,14 +78,20 @@
                 }
 
                 // Polls every 50 ms for up to 600 rounds, about 30 seconds, until a request
-                // arrives. Single then fails if none came or if more than one did, so all 30
-                // events must travel in one POST.
+                // arrives. The check after it fails if none came or if more than one did, so all
+                // 30 events must travel in one POST. Its message tells where the events are.
                 for (var wait = 0; wait < 600 && server.Requests.Count == 0; wait++)
                 {
                     Thread.Sleep(50);
                 }
 
-                var sent = server.Requests.Single();
+                var requests = server.Requests.ToList();
+                Assert.True(
+                    requests.Count == 1,
+                    $"Expected one request with all 30 events, but the server received {requests.Count}. " +
+                    $"Still queued: {logs.Queued.Count}. Kept as failed: {logs.Failed.Count}.");
+
+                var sent = requests[0];
                 Assert.Equal("POST", sent.Method);
                 // Within the body the event is JSON-escaped, so its quotes appear as \" and the
                 // last event, number 29, must be present.
@@ -109,7 +115,11 @@
                 uploader.Upload().Wait();
 
                 Assert.Single(server.Requests);
-                Assert.Equal("{\"Event\":1}", logs.Failed.Single().SerializedLog);
+                Assert.True(
+                    logs.Failed.Count == 1,
+                    $"Expected the refused event to be kept as failed once, but found {logs.Failed.Count} " +
+                    $"failed and {logs.Queued.Count} still queued.");
+                Assert.Equal("{\"Event\":1}", logs.Failed[0].SerializedLog);
                 Assert.Empty(logs.Queued);
             }
         }
